When a project export contains a role whose type the user import does not recognise, the import fails partway through. Accounts that come earlier in the export are already saved with their new aliases and roles, while the rest are untouched, so the project is left half imported.

An unrecognised role type anywhere in the users section should stop the import before any account is changed, with the same error as today. Role names should be converted at that same early stage. Both checks should also cover users who would otherwise be skipped with a warning. Valid exports must import exactly as they do now.

The user import works on one element at a time. The loop in Import hands each "user" element to ImportUser, which reads the attributes, loads the account, sets aliases, calls AddRoles and finally calls UserManager.UpdateData. The element is therefore interpreted in the same pass that writes to the account, and the next element is not looked at until the previous account has been saved.

That ordering is the cause of the problem. AddRoles throws when a role type is neither "Project" nor "ProjectSite", and the comment beside the throw admits the consequence: none of the current user's changes are saved, but earlier users remain updated. The header comment says the same. A mistake that could be found just by reading the XML is only found after some of the work is permanent.

Take an export with two users. The first, "user1", has one role of type "Project"; the second, "user2", has one role of type "Global". Today user1 is loaded, given the role and saved. Then user2 is loaded, AddRoles reaches its role and throws "Encountered an unexpected Role type: Global". The caller sees a failed import, yet user1 already has the new role. If the two elements were swapped, nothing would be saved, so the outcome depends on document order.

I want reading and applying to be separate steps. Import first turns every "user" element into an in-memory entry, and only when all of them have been read does it go through the entries and touch accounts. With the same export, user1 is read without trouble, user2 raises the same exception with the same text, and the second loop never starts. No account has been looked up at that point, let alone saved, whichever order the elements come in.

A smaller change would be to keep the single pass and merely hold back the saves: load and modify every account, then call UpdateData on all of them at the end. I decide against that because of repeated usernames. If an export names the same account twice, the second load would happen before the first set of changes is stored, and the later save could probably overwrite the earlier one. Keeping load, change and save together per entry preserves today's sequence for that case.

Another option is a validation pass that only looks at the type attribute, followed by the existing code unchanged. It would work for the type, but the list of accepted types would then live in two places and could drift apart. Reading into entries means the type is examined once, and the branch that recognises a type is the same one that decides what will be done with it.

The entry needs to carry the username, the two alias values and the roles. For roles I store a list of Action<User>, each one a deferred call to SetProjectRole or SetProjectSiteRole. The converted role is held in an inferred local, and capturing it in a lambda lets me keep the result of IdConverter.GetUserRoleFromText without converting it a second time. Each local is declared inside the loop body, so every lambda captures its own role and its own site code rather than sharing the last one.

Role name conversion moves to the reading step along with the type check. It already runs before the type is examined, and I keep that order, so a role with both a bad name and a bad type meets the two checks in the same sequence as before. If the converter rejects a name by throwing, which is probable but still has to be checked, that failure also lands before any save instead of halfway through.

The site lookup is different and should stay in the applying step. An unknown site code is not an error here: it adds a "SiteDoesNotExist" warning and skips only that role. Looking sites up while reading would query the site service for users who are later skipped, and would produce warnings for them that do not exist today. So the lookup, the warning and the call to SetProjectSiteRole all go inside the deferred action. The continue in the loop becomes a return from the lambda, which has the same effect of moving on to the user's next role.

As a second example, consider a valid export where a user has a "ProjectSite" role with siteCode "S9", which no site matches, followed by a "Project" role. Today the first role yields the warning with "S9", the second is assigned, and the user is saved. Afterwards the reading step records two actions; when they run, the first finds no site, adds the same warning and returns, the second assigns the project role, and the user is saved once. The result is identical.

One outcome does change deliberately. A missing user returns from ImportUser before AddRoles is reached, so today an unrecognised role type under that user goes unnoticed. With reading done up front, that role stops the import like any other. I think this is right, because the export is malformed whether or not the account exists on this installation, and looking accounts up first just to excuse some of them would bring back the dependence on surrounding data. The same applies to role names under skipped users, which are now converted as well.

The absent cases need care. A user with no "roles" element currently leaves AddRoles at once and still has aliases applied and saved. ReadRoles must therefore return an empty list, not null, so that the applying loop simply has nothing to run. Alias attributes are read with GetAttribute exactly as before, so a missing one is still an empty string by the time the alias condition sees it.

This does not make the import a transaction. If UpdateData itself fails on the third account, the first two remain saved, and I do not try to solve that here, since the aim is only to catch what the XML alone reveals. The public surface is untouched: the constructor and Import keep their signatures, and both ProjectImporter and ProjectXmlImporter go on constructing the object and passing projectNode. The header comment and the comment at the throw become false, so both have to be rewritten.

Tests should pin down the order above all. An export whose second user has the type "Global" must throw the existing message and leave the first user's stored roles and aliases as they were. The same bad role under an unknown username must throw too. On the other side, a valid export with an unknown site code must still save the user's remaining roles, a user without "roles" must still receive aliases, and an account named twice must end up with the roles from both elements.

@@ -3,8 +3,9 @@
  * finds the account by userName, optionally sets alias names, assigns project or project-site
  * roles and saves. Nothing runs unless role-assignment import is enabled in the options. Missing
  * users, users of another customer and unknown site codes are skipped with a warning, while an
- * unrecognized role type throws and stops the remaining users; users saved before that point stay
- * saved.
+ * unrecognized role type throws. The whole "users" node is read before any account is looked up,
+ * so such a role stops the import with no user saved, even when it belongs to a user who would
+ * have been skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,23 @@
         /// </summary>
         private readonly List<ValidationMessage> _warnings = new List<ValidationMessage>();
 
+        /// <summary>
+        /// Content of one "user" element, read and checked before any account is changed.
+        /// </summary>
+        private class UserEntry
+        {
+            public string UserName { get; set; }
+
+            public string AliasFirstName { get; set; }
+
+            public string AliasLastName { get; set; }
+
+            /// <summary>
+            /// Role changes in document order, to be run against the loaded account.
+            /// </summary>
+            public List<Action<User>> RoleAssignments { get; set; }
+        }
+
         public UserDataImport(int projectId, ProjectImportOptions options)
         {
             _projectId = projectId;
@@ -58,26 +76,49 @@
                 return;
             }
 
+            // All elements are read before the first account is touched, so a role that cannot be
+            // read leaves every user as it was.
+            var entries = new List<UserEntry>();
+
             foreach (XmlElement userNode in usersList)
             {
-                ImportUser(userNode);
-            }
-        }
-
-        private void AddRoles(User user, XmlElement userNode)
-        {
+                entries.Add(ReadUser(userNode));
+            }
+
+            // Accounts are loaded, changed and saved one by one, so a username that occurs twice
+            // sees the changes saved for its first element.
+            foreach (var entry in entries)
+            {
+                ImportUser(entry);
+            }
+        }
+
+        private UserEntry ReadUser(XmlElement userNode)
+        {
+            return new UserEntry
+            {
+                UserName = userNode.GetAttribute("userName"),
+                AliasFirstName = userNode.GetAttribute("aliasFirstName"),
+                AliasLastName = userNode.GetAttribute("aliasLastName"),
+                RoleAssignments = ReadRoles(userNode)
+            };
+        }
+
+        private List<Action<User>> ReadRoles(XmlElement userNode)
+        {
+            var assignments = new List<Action<User>>();
             var rolesNode = userNode["roles"];
 
             if (rolesNode == null)
             {
-                return;
+                return assignments;
             }
 
             var rolesList = rolesNode.SelectNodes("role");
 
             if (rolesList == null)
             {
-                return;
+                return assignments;
             }
 
             foreach (XmlElement roleNode in rolesList)
@@ -90,38 +131,46 @@
 
                 if (roleType == "Project")
                 {
-                    user.SetProjectRole(role, _projectId, true);
+                    assignments.Add(user => user.SetProjectRole(role, _projectId, true));
                 }
                 else if (roleType == "ProjectSite")
                 {
                     var siteCode = roleNode.GetAttribute("siteCode");
-                    var site = ServiceLocator<ISiteServices>.Instance.GetByCode(_options.CustomerId, siteCode);
-
-                    // An unknown site code skips only this role; the user's other roles are still
-                    // processed.
-                    if (site == null)
+
+                    // The site is looked up only when the role is applied, so skipped users cause
+                    // no site warnings.
+                    assignments.Add(user =>
                     {
-                        var warning = new ValidationMessage("SiteDoesNotExist", siteCode);
-                        _warnings.Add(warning);
-                        continue;
-                    }
-
-                    user.SetProjectSiteRole(role, _projectId, site.SiteId, true);
+                        var site = ServiceLocator<ISiteServices>.Instance.GetByCode(_options.CustomerId, siteCode);
+
+                        // An unknown site code skips only this role; the user's other roles are
+                        // still processed.
+                        if (site == null)
+                        {
+                            var warning = new ValidationMessage("SiteDoesNotExist", siteCode);
+                            _warnings.Add(warning);
+                            return;
+                        }
+
+                        user.SetProjectSiteRole(role, _projectId, site.SiteId, true);
+                    });
                 }
                 else
                 {
-                    // The exception is raised before UpdateData, so none of this user's changes
-                    // are saved, but earlier users remain updated.
+                    // The exception is raised while the export is still being read, so no user has
+                    // been changed or saved yet.
                     throw new Exception("Encountered an unexpected Role type: " + roleType);
                 }
             }
-        }
-
-        private void ImportUser(XmlElement userNode)
-        {
-            var username = userNode.GetAttribute("userName");
-            var firstName = userNode.GetAttribute("aliasFirstName");
-            var lastName = userNode.GetAttribute("aliasLastName");
+
+            return assignments;
+        }
+
+        private void ImportUser(UserEntry entry)
+        {
+            var username = entry.UserName;
+            var firstName = entry.AliasFirstName;
+            var lastName = entry.AliasLastName;
 
             var user = UserManager.SelectSetupDataByUsername(_options.UserId, _projectId, username);
 
@@ -149,7 +198,10 @@
                 user.SetAliasNames(_projectId, firstName, lastName);
             }
 
-            AddRoles(user, userNode);
+            foreach (var assignRole in entry.RoleAssignments)
+            {
+                assignRole(user);
+            }
 
             // Each user is saved once, after alias and all role changes have been applied.
             UserManager.UpdateData(user);
